Several audio tests can pass while the behaviour they describe is broken. The song test uses only two songs, so stepping backwards looks like stepping forwards. The bull death test never tries a larger death set, never asks that every clip is heard, and never checks for errors. An unknown sound name is said to play nothing, yet only the log is checked. A delayed destroy is only tried cancelled, and a long clip's player could vanish early unnoticed. Tighten these checks, keep every existing one, and let song and step sounds fail separately.

The weakness here is not missing tests so much as tests that accept wrong answers. Each place sets up the right objects and then asks a question that a broken component could also answer correctly. I want to go through those questions and make each one distinguish the intended behaviour from its nearest plausible mistake. The components themselves need no change, and I keep every check that exists today in the same or a stricter form.

The song test is the clearest example. It gives the manager two clips, steps one frame, and calls IncrementBGM twice, expecting song1 and then song0. Suppose the index moved down by one with wrapping instead of up. From song0 with two clips, one step back is song1 and another is song0, so every present assertion still holds. The comment promises a moving playlist, but two entries cannot show a direction.

With three clips the same mistake shows at once. From song0 a step back gives song2, while the expected first answer is song1. I walk the list through song1, song2, song0 and song1 again, which covers a middle step, the wrap and a step after the wrap. On every one of those I compare both the label and the last clip on the source. Today the label is not compared after the wrap, so a stale text there goes unnoticed.

That test also carries the step sounds and has a name that mentions button clicks, although nothing in its body clicks anything. A failure in the song half stops the method before the step half runs, and the name points at both. The two components are set up independently and share only the frame, so I give each its own test with its own restart, frame and log check. The step half keeps its thirty picks and its expectation of s1, s2 and s3.

The bull death test overrides the death set to two clips, which forces strict alternation and is a good edge case. It is also the only size tried. A picker that simply swapped between the first two entries would satisfy it, and would go on satisfying it with a larger set, because swapping never repeats. Nothing asks whether the remaining entries are ever chosen.

I turn it into a theory over death sets of two, three and five clips, and add that the distinct names heard equal the full set. For a set of three, the swapping picker yields death0 and death1 only, and the comparison with death0, death1 and death2 fails. The two-clip case stays, so the forced alternation is not lost. The hit set keeps its size from the shared setup and gets the same coverage check.

Randomness needs some thought, since a check that every clip is heard could in principle fail by bad luck. The test makes 200 calls and already demands more than 20 picks from each set. If the choice between sets is roughly even, which is probably the case, that leaves around a hundred picks for five clips. The chance of one of them never coming up is then negligible, so I see no need for more calls or a fixed seed.

The loop over sets currently filters by the prefixes hit and death. I prefer to take the sets from the manager's own arrays and derive the expected names from them. That way the filter and the coverage check come from one source, and the size parameter needs no second mention. The test also ends without looking at World.Errors, so an error raised during those 200 calls would pass silently, and I close that gap with the same assertion its neighbours use.

The unknown-name case in the sound manager test has a comment saying that the call plays nothing and logs an error. Only the second half is asserted. A manager that logged the error and then fell back to some default clip would pass. I take the list of played names just before the call and require the same list just after it. Comparing lists rather than asserting a fixed count keeps the check independent of whatever the source recorded earlier.

The delayed destroy has a similar hole. The player called kept asks for a destroy after 0.5 seconds and cancels it in the next statement, and the comment says it then survives both runs. If StopAndDestroy did nothing whatever when given a delay, kept would survive just as well. The cancellation only means something beside a player whose destroy is allowed to happen, so that contrast deserves a test that shows both outcomes.

In that test two players ask for the same 0.5 second delay. At 0.3 seconds both must still exist, which rules out a destroy that ignores its delay. I cancel one there, in the middle of the wait, and run to 0.6 seconds: one must be gone and the other present. A further second confirms the cancelled one is not merely late. With a StopAndDestroy that does nothing, the present lines are satisfied, while the new test fails at 0.6 seconds because the first player still exists.

I considered putting that second player into the existing sound manager test beside kept. It would be shorter, but that test already follows several players at once and later picks out a single playing one, so another lifetime makes it harder to read. It also has no stop before the half-second mark, and adding one would disturb its timeline. Neither player in the new test is played, so no clip can finish and confuse the cause of a removal.

One more lifetime is described but not asserted. At the 1.1 second mark the queued player must be gone, and the search that follows merely excludes the player called once. Excluding it works equally well if it has already been destroyed. Clip b is two seconds long, so at that point its player should exist and be playing, and I state exactly that. A player removed too early then fails there instead of slipping through to a later null check that it would satisfy.

Reading the names a source has played is needed for the bull deaths, the unknown name and the step clips, so a small shared helper next to Last keeps those checks short. It returns a list rather than a lazy query on purpose: the unknown-name comparison needs a snapshot, and a query evaluated later would see the new sounds on both sides and always agree. Beyond that everything uses calls these tests already make, plus the theory attributes from the test library already imported.

@@ -37,6 +37,12 @@
 	/// Needs at least one played sound, since the index Count - 1 is -1 on an empty list.
 	/// </summary>
 	static AudioSource.Sound Last(AudioSource s) { return s.played[s.played.Count - 1]; }
+
+	/// <summary>
+	/// Clip names of everything the source has played so far, oldest first. It is a copy, so a list
+	/// taken before a call can be compared with one taken after it.
+	/// </summary>
+	static List<string> Names(AudioSource s) { return s.played.Select(p => p.clip.name).ToList(); }
 
 	// An AudioManager as the game scene holds it, with its four sources and clips.
 	static AudioManager MakeAudioManager()
@@ -134,25 +140,34 @@
 		Assert.Empty(World.Errors);
 	}
 
-	[Fact]
-	public void BullDeathNeverRepeatsTheLastClipOfItsSet()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void BullDeathNeverRepeatsTheLastClipOfItsSet(int deathClips)
 	{
 		World.Restart();
 		AudioManager a = MakeAudioManager();
-		// With only two death clips, never repeating the last one means the set must alternate.
-		a.bullDeath = Clips("death", 2);
+		// With only two death clips, never repeating the last one means the set must alternate. The
+		// larger sets leave a real choice, and there no clip may be left out.
+		a.bullDeath = Clips("death", deathClips);
 		Engine.Step();
 		for (int i = 0; i < 200; i++)
 			a.PlayBullDeath();
-		foreach (string set in new[] { "hit", "death" })
+		List<string> played = Names(a.altSFXAudioSource);
+		foreach (AudioClip[] set in new[] { a.bullHit, a.bullDeath })
 		{
-			List<string> names = a.altSFXAudioSource.played.Select(s => s.clip.name).Where(n => n.StartsWith(set)).ToList();
+			List<string> all = set.Select(c => c.name).OrderBy(n => n).ToList();
+			List<string> names = played.Where(n => all.Contains(n)).ToList();
 			// Over 200 calls each set must be picked more than 20 times, so both sets are checked
 			// and the no-repeat rule is tested on real runs.
 			Assert.True(names.Count > 20);
 			for (int i = 1; i < names.Count; i++)
 				Assert.NotEqual(names[i - 1], names[i]);
+			// Swapping between two clips never repeats either, so every clip must also be heard.
+			Assert.Equal(all, names.Distinct().OrderBy(n => n));
 		}
+		Assert.Empty(World.Errors);
 	}
 
 	// The host prints a sound played while muted marked, and the click of a button that loads a scene.
@@ -193,7 +208,9 @@
 		Assert.Equal("b", Last(source).clip.name);
 		Assert.Equal(0.5f, Last(source).volume);
 		// An unknown name plays nothing and writes an error line to the log instead.
+		List<string> before = Names(source);
 		SFXManager.PlayOneShot("nothing");
+		Assert.Equal(before, Names(source));
 		Assert.Contains("ERROR: [AudioManager] No SFX Found: nothing", World.Log);
 
 		// A looping player keeps playing; one with a queued clip hands over to a new player for it.
@@ -205,7 +222,7 @@
 		AudioPlayer once = SFXManager.MakePlayer(m.clips[1]).SetDestroyOnComplete(true).Play();
 		AudioPlayer kept = SFXManager.MakePlayer("a");
 		// Cancelling the delayed destroy keeps this player through both runs, until the scene load
-		// below.
+		// below. A destroy left to run out its delay has a test of its own.
 		kept.StopAndDestroy(0.5f);
 		kept.CancelDestroy();
 		Assert.Equal(0.5f, loop.source.volume);
@@ -214,6 +231,8 @@
 		// A destroyed component compares equal to null here, which is how the tests see that a
 		// player was removed.
 		Assert.True(queued == null);
+		// Clip b is 2 s long, so at 1.1 s its player must still be there and playing.
+		Assert.True(once != null && once.isPlaying);
 		// Exactly one playing player other than the loop and the long clip must exist; it is the
 		// one created for the queued clip, at full volume.
 		AudioPlayer next = Engine.AllObjects.Select(o => o.GetComponent<AudioPlayer>()).Where(p => p != null).Single(p => p.isPlaying && p != loop && p != once);
@@ -229,6 +248,33 @@
 		Engine.LoadScene("Other");
 		Assert.True(loop != null && loop.isPlaying);
 		Assert.True(kept == null);
+		Assert.Empty(World.Errors);
+	}
+
+	[Fact]
+	public void StopAndDestroyRemovesAPlayerAfterItsDelayUnlessCancelled()
+	{
+		World.Restart();
+		MakeSfxManager();
+		// Neither player is played, so no clip can end and be the reason for a removal.
+		AudioPlayer dropped = SFXManager.MakePlayer("a");
+		AudioPlayer spared = SFXManager.MakePlayer("a");
+		dropped.StopAndDestroy(0.5f);
+		spared.StopAndDestroy(0.5f);
+
+		// At 0.3 s the delay is still running, so both players exist; one is cancelled here.
+		Engine.Run(0.3f);
+		Assert.True(dropped != null);
+		Assert.True(spared != null);
+		spared.CancelDestroy();
+
+		// At 0.6 s the delay is over for the first player only.
+		Engine.Run(0.3f);
+		Assert.True(dropped == null);
+		Assert.True(spared != null);
+		// One more second shows that the cancelled destroy is not merely late.
+		Engine.Run(1f);
+		Assert.True(spared != null);
 		Assert.Empty(World.Errors);
 	}
 
@@ -281,35 +327,46 @@
 	}
 
 	[Fact]
-	public void BgmStepAndButtonClickSounds()
+	public void IncrementBgmPlaysAndShowsTheNextSongAndWraps()
 	{
 		World.Restart();
 		GameObject bgmObject = new GameObject("BGM");
 		AudioSource bgmSource = bgmObject.AddComponent<AudioSource>();
 		BGMManager bgm = bgmObject.AddComponent<BGMManager>();
-		bgm.audioClips = Clips("song", 2);
+		// Three songs, since with two a step back lands on the same song as a step forward.
+		bgm.audioClips = Clips("song", 3);
 		bgm.bgmTextDisplay = new GameObject("label").AddComponent<Text>();
 
+		// The first frame already shows the first song on the label.
+		Engine.Step();
+		Assert.Equal("Current BGM: song0", bgm.bgmTextDisplay.text);
+
+		// Each IncrementBGM moves on one song and wraps from the last back to the first, and the
+		// label always names the song that plays.
+		foreach (string song in new[] { "song1", "song2", "song0", "song1" })
+		{
+			bgm.IncrementBGM();
+			Assert.Equal("Current BGM: " + song, bgm.bgmTextDisplay.text);
+			Assert.Equal(song, Last(bgmSource).clip.name);
+		}
+
+		Assert.DoesNotContain(World.Log, l => l.StartsWith("ERROR"));
+	}
+
+	[Fact]
+	public void StepSfxPlaysAllThreeOfItsClips()
+	{
+		World.Restart();
 		StepSFX step = new GameObject("Step").AddComponent<StepSFX>();
 		step.stepSFX1 = Clip("s1");
 		step.stepSFX2 = Clip("s2");
 		step.stepSFX3 = Clip("s3");
-
-		// The first frame already shows the first song on the label; each IncrementBGM moves on
-		// one song and wraps from the last back to the first.
-		Engine.Step();
-
-		Assert.Equal("Current BGM: song0", bgm.bgmTextDisplay.text);
-		bgm.IncrementBGM();
-		Assert.Equal("Current BGM: song1", bgm.bgmTextDisplay.text);
-		Assert.Equal("song1", Last(bgmSource).clip.name);
-		bgm.IncrementBGM();
-		Assert.Equal("song0", Last(bgmSource).clip.name);
+		Engine.Step();
 
 		// Thirty random picks are enough for the test to expect all three step clips to be heard.
 		for (int i = 0; i < 30; i++)
 			step.PlayRandomClip();
-		Assert.Equal(new[] { "s1", "s2", "s3" }, step.GetComponent<AudioSource>().played.Select(s => s.clip.name).Distinct().OrderBy(n => n));
+		Assert.Equal(new[] { "s1", "s2", "s3" }, Names(step.GetComponent<AudioSource>()).Distinct().OrderBy(n => n));
 
 		Assert.DoesNotContain(World.Log, l => l.StartsWith("ERROR"));
 	}
